A key-based view item turns whatever key sequence it is given into rows, including keys that are null or DBNull. Such a key refers to nothing, yet it still becomes a row in the key column that joins are built on, and Distinct at best reduces repeats. Callers should be able to ask for these keys to be left out, with today's rows as the default. Switching this choice on or off should also work on an item whose data source has already been built. Distinct should behave the same way, since a late change to it is silently ignored today.

EnumBasedViewItem takes BaseKeys, a plain sequence of objects, and hands it to a ListBoundTypedList that becomes a one-column data source. The only thing that can shape the sequence on the way is Distinct. Nothing looks at whether a key holds a value, so null and DBNull.Value travel through as ordinary keys. The linked reference view uses the column name of such items as the left key of its joins, once with Distinct for the from-keys and once without it for the to-keys. In a join that follows references, a null key is a row that can refer to nothing.

Take BaseKeys of 5, null, 7, 5 with Distinct set. Assuming the comparer treats the two fives as equal and null as different from both numbers, the present lines give three rows: 5, null and 7. Distinct does its job, but one empty key survives it, because removing repeats is a different question from removing keys without a value. With the new option on, the same input gives 5 and 7. With the option off it still gives the same three rows as now, which matters because existing callers know nothing of the option and must not lose rows.

Callers could filter the sequence before passing it in, but then each one has to decide for itself what counts as an empty key, and DBNull is easy to forget when keys come out of data rows. The item already owns the one comparable decision, so a second boolean beside Distinct is the natural place. I considered a general predicate property instead. It would be more flexible, but nothing here asks for that flexibility, and it would hand the DBNull question straight back to the callers. A flag called IgnoreNullKeys says what it does and fits in an object initializer just as Distinct does.

The order of the two steps in GetInnerList matters a little. I drop the null keys before Distinct runs, so LTGeneralKeyComparer never has to hash or compare them when the option is on. The resulting set of rows should be the same either way, provided the comparer does not consider an empty key equal to a real one, and filtering first removes even that dependency. The filter is a Where over a sequence of object, so it is evaluated lazily and has the same static type as the Distinct result that already goes into ListBoundTypedList.

The second part of the need is when an option takes effect. The present comment in GetInnerList admits that Distinct is read only when the list is built, and that changing it afterwards does nothing until BaseKeys is set again. Adding another flag with the same trap would make it worse: a caller could switch null keys off, read the property back as true, and still get the null rows. I don't want to document that for two properties, so both get a backing field and a setter that discards an outdated source.

A concrete case: BaseKeys is 5, 5, 7, Distinct is false, and the data source has been fetched once. Setting Distinct to true now leaves the cached source with three rows. With the new setter the cached source is dropped and the next GetDataSource builds one with 5 and 7. There is a mismatch today as well, because ColumnName builds a fresh list on each read and so always follows the current flag, while the cached source keeps following the old one. After the change both work from the current setting.

The risk lies in Reset. The BaseKeys setter calls it every time, but the Distinct setter never has. The existing caller writes an initializer that assigns View first and Distinct = true second, so an unconditional Reset in the new setter would run on an item that already belongs to a view. I don't know that this would be harmful, but it would be a new side effect for no benefit. So the option setter calls Reset only when a source has really been built, that is when m_ds is not null. In that initializer nothing has been built yet, so it behaves as before.

Setting an option to the value it already has should also do nothing. Otherwise an idle assignment would throw away a good source and reset the item. Both setters need the same three steps, compare, store and perhaps drop, so I put them in one small helper that takes the field by reference. Clearing the field and calling Reset goes into another helper, which BaseKeys uses as well. BaseKeys stays unconditional, because it does not compare old and new sequences today and I have no reason to change that.

There are edge cases around emptiness. If every key is null, the option leaves an empty sequence, and ColumnName throws InvalidOperationException unless the list reports exactly one property. Whether ListBoundTypedList still reports one for an empty sequence has to be checked, but the question is the same for an empty BaseKeys with Distinct set, so the option adds no new kind of input. If BaseKeys itself is null, Where throws ArgumentNullException, just as the Distinct call does now. An empty string or a zero is a value and stays in.

One limit remains. A consumer that holds a DataSource fetched before the switch keeps the old rows in that object. The item can only make sure that the next GetDataSource returns a fresh one, and Reset probably takes care of anything the base class remembers. That is the same contract a new BaseKeys already has, so I leave it there. The comments that describe the old behaviour, the one at the top of the file and the one in GetInnerList, have to be brought into line, because both would otherwise be wrong.

A test should pin down that the default still keeps null and DBNull rows, and that the option removes both kinds, with and without Distinct. It should fetch a source, switch each option, fetch again and check that the rows follow. It should also assign the current value once more and expect the very same DataSource instance back, which guards against needless resets. Finally, it should read ColumnName with the option on and off over a mixed sequence and expect the same name, since the joins depend on it.

@@ -1,8 +1,9 @@
 /*
  * Two internal view items used by the linked reference view. AggDataSourceViewItem wraps a
  * pipeline item and gives it an AggregatedViewDataSource for grouping. EnumBasedViewItem turns a
- * plain key sequence, optionally de-duplicated, into a one-column data source with no child views.
- * It caches that source until BaseKeys changes.
+ * plain key sequence, optionally without null keys and optionally de-duplicated, into a one-column
+ * data source with no child views. It caches that source until BaseKeys or one of these two
+ * options changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// </summary>
         DataSource m_ds;
         IEnumerable<object> m_baseKeys;
+        bool m_distinct;
+        bool m_ignoreNullKeys;
         public EnumBasedViewItem()
         {
             m_ds = null;
@@ -43,7 +46,21 @@
         {
             BaseKeys = baseKeys;
         }
-        public bool Distinct { get; set; }
+        /// <summary>
+        /// If set, only one of several equal keys is kept. Can be changed at any time.
+        /// </summary>
+        public bool Distinct {
+            get { return m_distinct; }
+            set { SetKeyOption(ref m_distinct, value); }
+        }
+        /// <summary>
+        /// If set, null and DBNull keys are left out and give no row in the key column.
+        /// Off by default. Can be changed at any time.
+        /// </summary>
+        public bool IgnoreNullKeys {
+            get { return m_ignoreNullKeys; }
+            set { SetKeyOption(ref m_ignoreNullKeys, value); }
+        }
         public string ColumnName {
             get {
                 // Builds a fresh list each time and throws unless it has exactly one property.
@@ -64,17 +81,20 @@
             get { return m_baseKeys; }
             set {
                 m_baseKeys = value;
-                // Dropping the cache forces the next GetDataSource to use the new keys.
-                m_ds = null;
-                this.Reset();
+                // Always dropped, even for the same sequence: its content may have changed.
+                DropDataSource();
             }
         }
         object GetInnerList()
         {
             var tr = BaseKeys;
 
-            // Distinct is read only when the list is built, so changing it after the cache exists
-            // has no effect until BaseKeys is set again.
+            // Both options are read only when the list is built. Their setters drop a source that
+            // was built with the old setting.
+            // Null keys are removed first, so that the comparer never sees them.
+            if (IgnoreNullKeys)
+                tr = tr.Where(k => !IsNullKey(k));
+
             if (Distinct)
                 tr = tr.Distinct((System.Collections.Generic.IEqualityComparer<object>)new LTGeneralKeyComparer());
             return new ListBoundTypedList(tr);
@@ -90,6 +110,31 @@
             TraceHelper.Assert(m_ds.Columns.Count == 1, false);
             return m_ds;
         }
+        /// <summary>
+        /// Stores a key option and drops a data source that was built with the old setting.
+        /// </summary>
+        void SetKeyOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+            // Without a built source there is nothing outdated, so no reset is needed.
+            if (m_ds != null)
+                DropDataSource();
+        }
+        /// <summary>
+        /// Forces the next GetDataSource to build the source again.
+        /// </summary>
+        void DropDataSource()
+        {
+            m_ds = null;
+            this.Reset();
+        }
+        static bool IsNullKey(object key)
+        {
+            return key == null || key is DBNull;
+        }
         public override SourceItem FindSourceItemForColumn(string columnName)
         {
             // Only its single key column maps to this item; any other name gives null.
